The product chooser builds its three rows (GPS, QR Tag, Microchip) by repeating the same scaffolding three times. Each row creates an identical three-column grid with the same 50 / star / 24 column widths and flags, and an identical 18 by 18 right arrow in the last column. A change to the row shape, such as a different arrow image or column width, has to be made in three places and can easily drift between rows. I want that shared row scaffolding defined once. Every row must look and behave exactly as it does today, and the public surface of the widget must stay the same.

The constructor calls CreateViewComponents. That method builds the whole view tree by hand: a root view holding a scroll view, which holds a vertical stack. The stack contains a title, an intro paragraph and three row panels. Each row panel holds a GridView and, after it, an empty overlay Panel whose instance name the constructor later looks up. The grid has three column definitions: 50 DependantPixel for the icon, 1 Star for the texts and 24 DependantPixel for the arrow. It also gets ShowCellGrid false, ClipChildren true, IsLoading false, CloseKeyboardOnTap true and LoadingPerc 0D. In the third column sits an ImageView pointing at "Resources\\Icons\\arrow_right.png", with RenderBackColor null, smScale, Layout.Col 2 and an 18 by 18 size.

The grid setup and the arrow setup are byte-for-byte the same in all three rows. Only the local names differ: iView6 with col1 to col3, iView14 with col4 to col6, and iView22 with col7 to col9 for the grids, and iView11, iView19 and iView27 for the arrows. Nothing about these pieces depends on which product the row represents. The long comment explaining the column arithmetic (320 minus the stack and grid margins leaving 176 for the text column) sits only on the GPS copy. The arrow comment also sits only on the GPS copy. A reader of the QR Tag or Microchip rows has to trust that those copies still match.

The parts that do vary per row are the icon path, the title text, whether the title is a translation key, the description key and the overlay name. Those stay inline. I only pull out the pieces that are truly invariant, which keeps the change small and easy to check.

I add two private static helpers. CreateRowGrid creates a GridView, suspends it, sets ShowCellGrid, adds the three column definitions, sets the four common flags and returns it. CreateRowArrow creates the arrow ImageView with the same source path, scale mode, column and size, resumes its layout and returns it. They can be static because they touch nothing on the instance: no RootView and none of the button fields.

The grid helper deliberately returns the grid still suspended. That matters for keeping the build order described in the summary on CreateViewComponents, where each view is created, suspended, configured, given its children, resumed and only then added to its parent. Each row still adds the icon, the text stack and the arrow to the returned grid. It then sets the four 15D margins, calls ResumeLayout(true) and adds the grid to the row panel, all exactly as now. The arrow has no children, so the arrow helper can resume it itself before handing it back, which again matches the present sequence of resume then add.

I also considered one larger helper that builds an entire row from its varying inputs. It would remove far more repetition, but it would fold the GPS title's MultiLanguage flag and the QR Tag row's Collapse visibility into parameters. It would also move every per-row difference behind an argument list, which is harder to review for equivalence. Folding the overlay panel into a helper is tempting too. However, two of the three overlays carry their own comment about the name lookup, and their lines sit below the margin and resume lines, so keeping them inline reads more clearly. The grid and arrow are the parts that are identical by nature and are most likely to be tuned together.

I also thought about merging the three click handlers into one method taking an enumProductTypes value. That removes a little duplication, but it is a separate concern from the layout scaffolding, and the handlers are already tiny. I leave them as they are.

The call sites become a single assignment for each grid and a single add for each arrow. For the grids the assignment looks like "com.zalvono.ui.Widgets.GridView iView6 = CreateRowGrid();". I keep the names iView6, iView14 and iView22 because every following line in each row refers to them, for the children, margins, ResumeLayout and the add to the row panel. The arrow locals go away because nothing after the add used them.

The comments have to move with the code. The column arithmetic comment now belongs inside CreateRowGrid, next to the column definitions it describes. The "third column at 18 by 18" comment moves into CreateRowArrow. At the GPS call site I leave a short note that the grid comes back suspended and is resumed after its children and margins are set, so nobody is tempted to resume it early. The comment on the GPS icon saying it has no Layout.Col and falls into the first column stays true, because the helper still adds the icon column first. The comment on the QR Tag row, "built the same way as the GPS row", is now more literally true.

As an example, take the GPS row. Under the current lines iView6 ends up with ColDefinitions of 50 DependantPixel, 1 Star and 24 DependantPixel. Its flags are ShowCellGrid false, ClipChildren true, IsLoading false, CloseKeyboardOnTap true and LoadingPerc 0D. Its children are the round icon, the text stack with Col 1 and an arrow with Col 2, Width 18 and Height 18. The grid has margins of 15D on all sides. Under the new lines CreateRowGrid produces the same column list in the same order with the same flags. The row then adds the same three children, with the arrow coming from CreateRowArrow carrying Col 2, 18 by 18 and the same path. The margins and the resume follow unchanged. The Microchip row works the same way: iView22 gets identical columns, and its arrow is created and resumed before being added after iView24.

Edge cases are few. The QR Tag row is collapsed via iView13's Visibility, but that is set on the outer panel after the grid is added, so the helper does not affect it. The order of property assignment inside the grid helper matches the original order. The order of children within each grid is unchanged, and the arrow is still added last. Because each call creates fresh objects, no view instance is shared between rows, which would otherwise corrupt the tree.

Nothing public changes. The fields btnGPS, btnQRTag and btnMicrochip, the ProductChoosed event, the ProductType property, the constructor and OnCreate are untouched, and the overlay instance names are still assigned inline. Elsewhere the widget is created with new chooseProductType(), found by its instance name, and subscribed through ProductChoosed, with ProductType read afterwards. All of that keeps working as before.

A test should construct the widget and check each of the three row grids. It should confirm the three column widths and types, the arrow's Col, size and source path, and that each grid has exactly three children with the arrow last. It should also confirm that FindViewByInstanceName still returns non-null panels for all three buttons, and that tapping each raises ProductChoosed with the matching ProductType.

@@ -87,6 +87,52 @@
   btnGPS = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Panel>("btnGPS");
   btnQRTag = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Panel>("btnQRTag");
   btnMicrochip = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Panel>("btnMicrochip");
+ }
+ /// <summary>
+ /// Creates the three-column grid shared by every product row. The grid is returned still
+ /// suspended; the caller adds the icon, texts and arrow, sets the margins and resumes it.
+ /// </summary>
+ private static com.zalvono.ui.Widgets.GridView CreateRowGrid()
+ {
+  com.zalvono.ui.Widgets.GridView grid = new com.zalvono.ui.Widgets.GridView();
+  grid.SuspendLayout();
+  grid.ShowCellGrid = false;
+  // Three columns: a fixed 50-unit icon column, a star column taking the remaining width for the
+  // texts and a fixed 24-unit arrow column. Taking the units as plain pixels at the 320 design
+  // width, 320 minus 2×20 stack margin minus 2×15 grid margin leaves 250, and 250 − 50 − 24 leaves
+  // 176 for the text column.
+  var iconCol = new ColDefinition();
+  iconCol.Width = new GridLength(50, GridLengthType.DependantPixel);
+  grid.ColDefinitions.Add(iconCol);
+  var textCol = new ColDefinition();
+  textCol.Width = new GridLength(1, GridLengthType.Star);
+  grid.ColDefinitions.Add(textCol);
+  var arrowCol = new ColDefinition();
+  arrowCol.Width = new GridLength(24, GridLengthType.DependantPixel);
+  grid.ColDefinitions.Add(arrowCol);
+  grid.ClipChildren = true;
+  grid.IsLoading = false;
+  grid.CloseKeyboardOnTap = true;
+  grid.LoadingPerc = 0D;
+  return grid;
+ }
+ /// <summary>
+ /// Creates the right arrow shown in the third column of every product row, already resumed.
+ /// </summary>
+ private static com.zalvono.ui.Widgets.ImageView CreateRowArrow()
+ {
+  com.zalvono.ui.Widgets.ImageView arrow = new com.zalvono.ui.Widgets.ImageView();
+  arrow.SuspendLayout();
+  arrow.Source = new FileReference();
+  // The arrow goes in the third column at 18 by 18, inside the 24-wide column.
+  arrow.Source.Path = "Resources\\Icons\\arrow_right.png";
+  arrow.RenderBackColor = null;
+  arrow.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
+  arrow.Layout.Col = 2;
+  arrow.Layout.Width = 18;
+  arrow.Layout.Height = 18;
+  arrow.ResumeLayout(true);
+  return arrow;
  }
  /// <summary>
  /// Builds the tree bottom-up: each view is created, suspended, configured, given its children,
@@ -160,26 +206,9 @@
   iView5.IsLoading = false;
   iView5.CloseKeyboardOnTap = true;
   iView5.LoadingPerc = 0D;
-  com.zalvono.ui.Widgets.GridView iView6 = new com.zalvono.ui.Widgets.GridView();
-  iView6.SuspendLayout();
-  iView6.ShowCellGrid = false;
-  // Three columns: a fixed 50-unit icon column, a star column taking the remaining width for the
-  // texts and a fixed 24-unit arrow column. Taking the units as plain pixels at the 320 design
-  // width, 320 minus 2×20 stack margin minus 2×15 grid margin leaves 250, and 250 − 50 − 24 leaves
-  // 176 for the text column.
-  var col1 = new ColDefinition();
-  col1.Width = new GridLength(50, GridLengthType.DependantPixel);
-  iView6.ColDefinitions.Add(col1);
-  var col2 = new ColDefinition();
-  col2.Width = new GridLength(1, GridLengthType.Star);
-  iView6.ColDefinitions.Add(col2);
-  var col3 = new ColDefinition();
-  col3.Width = new GridLength(24, GridLengthType.DependantPixel);
-  iView6.ColDefinitions.Add(col3);
-  iView6.ClipChildren = true;
-  iView6.IsLoading = false;
-  iView6.CloseKeyboardOnTap = true;
-  iView6.LoadingPerc = 0D;
+  // The grid comes back suspended with its three columns; it is resumed below once its children
+  // and margins are set.
+  com.zalvono.ui.Widgets.GridView iView6 = CreateRowGrid();
   // The icon has no Layout.Col set, so it falls into the first grid column; its 50 by 50 size
   // matches that column's width.
   com.zalvono.ui.Widgets.ImageView iView7 = new com.zalvono.ui.Widgets.ImageView();
@@ -244,18 +273,7 @@
   iView8.Layout.VerticalAlignment = com.zalvono.ui.VerticalAlignment.Center;
   iView8.ResumeLayout(true);
   iView6.Children.Add(iView8);
-  com.zalvono.ui.Widgets.ImageView iView11 = new com.zalvono.ui.Widgets.ImageView();
-  iView11.SuspendLayout();
-  iView11.Source = new FileReference();
-  // The arrow goes in the third column at 18 by 18, inside the 24-wide column.
-  iView11.Source.Path = "Resources\\Icons\\arrow_right.png";
-  iView11.RenderBackColor = null;
-  iView11.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
-  iView11.Layout.Col = 2;
-  iView11.Layout.Width = 18;
-  iView11.Layout.Height = 18;
-  iView11.ResumeLayout(true);
-  iView6.Children.Add(iView11);
+  iView6.Children.Add(CreateRowArrow());
   iView6.Layout.Margin.Top = 15D;
   iView6.Layout.Margin.Right = 15D;
   iView6.Layout.Margin.Bottom = 15D;
@@ -293,22 +311,7 @@
   iView13.IsLoading = false;
   iView13.CloseKeyboardOnTap = true;
   iView13.LoadingPerc = 0D;
-  com.zalvono.ui.Widgets.GridView iView14 = new com.zalvono.ui.Widgets.GridView();
-  iView14.SuspendLayout();
-  iView14.ShowCellGrid = false;
-  var col4 = new ColDefinition();
-  col4.Width = new GridLength(50, GridLengthType.DependantPixel);
-  iView14.ColDefinitions.Add(col4);
-  var col5 = new ColDefinition();
-  col5.Width = new GridLength(1, GridLengthType.Star);
-  iView14.ColDefinitions.Add(col5);
-  var col6 = new ColDefinition();
-  col6.Width = new GridLength(24, GridLengthType.DependantPixel);
-  iView14.ColDefinitions.Add(col6);
-  iView14.ClipChildren = true;
-  iView14.IsLoading = false;
-  iView14.CloseKeyboardOnTap = true;
-  iView14.LoadingPerc = 0D;
+  com.zalvono.ui.Widgets.GridView iView14 = CreateRowGrid();
   com.zalvono.ui.Widgets.ImageView iView15 = new com.zalvono.ui.Widgets.ImageView();
   iView15.SuspendLayout();
   iView15.Source = new FileReference();
@@ -362,17 +365,7 @@
   iView16.Layout.VerticalAlignment = com.zalvono.ui.VerticalAlignment.Center;
   iView16.ResumeLayout(true);
   iView14.Children.Add(iView16);
-  com.zalvono.ui.Widgets.ImageView iView19 = new com.zalvono.ui.Widgets.ImageView();
-  iView19.SuspendLayout();
-  iView19.Source = new FileReference();
-  iView19.Source.Path = "Resources\\Icons\\arrow_right.png";
-  iView19.RenderBackColor = null;
-  iView19.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
-  iView19.Layout.Col = 2;
-  iView19.Layout.Width = 18;
-  iView19.Layout.Height = 18;
-  iView19.ResumeLayout(true);
-  iView14.Children.Add(iView19);
+  iView14.Children.Add(CreateRowArrow());
   iView14.Layout.Margin.Top = 15D;
   iView14.Layout.Margin.Right = 15D;
   iView14.Layout.Margin.Bottom = 15D;
@@ -407,22 +400,7 @@
   iView21.IsLoading = false;
   iView21.CloseKeyboardOnTap = true;
   iView21.LoadingPerc = 0D;
-  com.zalvono.ui.Widgets.GridView iView22 = new com.zalvono.ui.Widgets.GridView();
-  iView22.SuspendLayout();
-  iView22.ShowCellGrid = false;
-  var col7 = new ColDefinition();
-  col7.Width = new GridLength(50, GridLengthType.DependantPixel);
-  iView22.ColDefinitions.Add(col7);
-  var col8 = new ColDefinition();
-  col8.Width = new GridLength(1, GridLengthType.Star);
-  iView22.ColDefinitions.Add(col8);
-  var col9 = new ColDefinition();
-  col9.Width = new GridLength(24, GridLengthType.DependantPixel);
-  iView22.ColDefinitions.Add(col9);
-  iView22.ClipChildren = true;
-  iView22.IsLoading = false;
-  iView22.CloseKeyboardOnTap = true;
-  iView22.LoadingPerc = 0D;
+  com.zalvono.ui.Widgets.GridView iView22 = CreateRowGrid();
   com.zalvono.ui.Widgets.ImageView iView23 = new com.zalvono.ui.Widgets.ImageView();
   iView23.SuspendLayout();
   iView23.Source = new FileReference();
@@ -475,17 +453,7 @@
   iView24.Layout.VerticalAlignment = com.zalvono.ui.VerticalAlignment.Center;
   iView24.ResumeLayout(true);
   iView22.Children.Add(iView24);
-  com.zalvono.ui.Widgets.ImageView iView27 = new com.zalvono.ui.Widgets.ImageView();
-  iView27.SuspendLayout();
-  iView27.Source = new FileReference();
-  iView27.Source.Path = "Resources\\Icons\\arrow_right.png";
-  iView27.RenderBackColor = null;
-  iView27.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
-  iView27.Layout.Col = 2;
-  iView27.Layout.Width = 18;
-  iView27.Layout.Height = 18;
-  iView27.ResumeLayout(true);
-  iView22.Children.Add(iView27);
+  iView22.Children.Add(CreateRowArrow());
   iView22.Layout.Margin.Top = 15D;
   iView22.Layout.Margin.Right = 15D;
   iView22.Layout.Margin.Bottom = 15D;
